The person-genre catalog service can only return its lists whole. A screen or endpoint that shows genres a page at a time has to load every row and slice it in memory, and it does not learn the total count. Slicing would also be unreliable: lists are ordered only by Code, so rows that share a Code can come back in any order. I want paged versions of both the full listing and the predicate listing. They should return one page plus the total number of matching rows, reject nonsensical page arguments, and follow the same deterministic order as the full lists.

The service has two listing entry points, each with an entity overload and a projection overload. `GetAllAsync<TResult>` reads `_context.PersonGenres` with `AsNoTracking`, orders by `Code`, projects with the caller's selector and materialises everything with `ToListAsync`. `GetAllWhereAsync<TResult>` does the same after applying the caller's predicate, without `AsNoTracking`. Neither can return part of the result. A caller that wants the third screenful of genres has to pull every row and then call `Skip`/`Take` on the returned collection. That is wasteful and pushes paging logic into every consumer.

There is a second, quieter problem. Both queries order only by `Code`. If two genres share a code, the database may return them in either order, and the order can change between executions. For a full list that is harmless. For paging it is not: the same row could appear on page 1 in one request and on page 2 in the next, while another row never appears at all. So the paging feature needs a total order, and the cheapest unique key is `Id`, which the service already filters on in `GetAsync<TResult>`.

I keep one ordering rule for lists and pages rather than giving the paged queries their own. Concatenating the pages should give exactly what `GetAllAsync` gives. If the two paths ordered differently, a consumer switching from the full list to the paged one would see rows move. So I pull the ordering into a small private static helper, `ApplyListOrder`, which does `OrderBy(genre => genre.Code).ThenBy(genre => genre.Id)`. All four list-producing paths go through it. Adding `ThenBy(Id)` to the existing full lists only changes the relative order of rows whose `Code` is equal, and that order is undefined today. Rows with distinct codes keep exactly the order they have now, and the row set and tracking behaviour of both existing methods stay as they are.

The new public surface mirrors the existing shape. `GetPageAsync` and `GetPageAsync<TResult>` sit next to `GetAllAsync`, and `GetPageWhereAsync` and `GetPageWhereAsync<TResult>` sit next to `GetAllWhereAsync`. They take `branchId` like everything else in the class, even though no query here uses it yet. The entity overloads delegate with the identity selector `genre => genre`, as the existing ones do. The generic overload has one more parameter, so the call resolves without ambiguity. The return type is a named value tuple `(ICollection<TResult> Items, int TotalCount)`. I considered a dedicated result class, but that would add a new type somewhere in the models. A tuple keeps the change inside this service, and the names still read well at the call site.

Tracking needs a conscious choice, because the two existing listings differ. The full list is detached, and the predicate list returns tracked entities. Paged results exist to be displayed, not edited and saved, so both paged paths read with `AsNoTracking`. That also keeps the change tracker from filling up as a user pages through. I say this in the XML summary of the predicate variant, because it behaves differently from `GetAllWhereAsync` in this respect. I leave the tracking of the existing methods alone, since current callers may rely on it.

The shared work lives in a private static `GetPageFromQueryAsync<TResult>`. It receives the already filtered, untracked base query. Validation comes first. A negative `pageIndex` throws `ArgumentOutOfRangeException`, and so does a `pageSize` below 1 or above a new private constant `MaxPageSize` of 200. The upper bound matters because `pageSize` will come from request parameters sooner or later. Without a cap, a client could ask for `int.MaxValue` and get the unbounded query that paging is meant to replace. The messages follow the Spanish used in the class summaries.

After validation the helper runs `CountAsync` on the filtered query. The count must be taken before ordering and projection, because it describes how many rows match, not how many are on the page. Then it computes the offset as a `long`, `(long)pageIndex * pageSize`. With `pageSize` capped at 200, a plain `int` product would still overflow for a large enough `pageIndex`, and a negative `Skip` would throw from the provider. If the offset is at or beyond `totalCount`, the helper returns an empty list along with the real total and skips the second round trip. Otherwise the offset fits in an `int`, because it is below `totalCount`. The helper orders through `ApplyListOrder`, applies `Skip((int)offset)` and `Take(pageSize)`, projects with the selector and materialises.

Two queries per page means the count and the page are not read atomically. A genre inserted between them could make `TotalCount` off by one for that request. For a slowly changing catalog I accept that rather than wrapping every page read in a transaction. The next request sees consistent numbers again.

Here is a concrete case. Five genres have codes A, B, C, D, E. Today a caller who wants the second page of two has to call `GetAllAsync`, receive all five, and slice them. With the new method, `GetPageAsync(branchId, 1, 2, ct)` returns Items C, D and TotalCount 5. `GetPageAsync(branchId, 2, 2, ct)` returns E and 5. `GetPageAsync(branchId, 3, 2, ct)` has offset 6, which is at least 5, so it returns an empty list and 5 without a second query. `GetPageAsync(branchId, 0, 0, ct)` throws for `pageSize`, and `pageIndex` -1 throws for `pageIndex`.

Here is the tie case. Suppose two genres both have code B and ids g1 < g2 in SQL Server's uniqueidentifier ordering, and the page size is 2. Under the current ordering, the boundary between page 1 (A, B?) and page 2 (B?, C) depends on whichever B the database hands back first, and that can differ between requests. With `ThenBy(genre => genre.Id)`, page 1 is always A, B(g1) and page 2 always starts with B(g2). `GetAllAsync` lists the two Bs in that same order.

No new imports are needed. `Skip`, `Take`, `ThenBy` and `CountAsync` come from `System.Linq` and `Microsoft.EntityFrameworkCore`, both already imported. `List<T>` comes from `System.Collections.Generic`. The service is registered as transient and constructed with the context as before, so registration does not change. The existing comment in `GetAllAsync<TResult>` says the list is ordered by Code. I extend it to mention the `Id` tie-break so it stays accurate, and I add an ordering note to `GetAllWhereAsync<TResult>`.

Tests should pin down several things. Concatenating all pages equals `GetAllAsync` for the same data, including rows with duplicate codes. `TotalCount` equals the number of matching rows on every page, including the empty page past the end. A predicate that matches nothing gives an empty page and zero. Negative indexes, zero sizes and sizes above the cap throw `ArgumentOutOfRangeException` with the right parameter name. Entities returned by `GetPageWhereAsync` are not tracked by the context, while those from `GetAllWhereAsync` still are. Finally, a very large `pageIndex` returns an empty page instead of failing on overflow.

@@ -21,6 +21,11 @@
         /// catalog services.
         /// </summary>
         private readonly SqlServerDbContext _context;
+
+        /// <summary>
+        /// Tamano maximo de pagina aceptado por las consultas paginadas.
+        /// </summary>
+        private const int MaxPageSize = 200;
         #endregion
 
         #region Constructors
@@ -61,13 +66,40 @@
         /// <returns>Una coleccion del resultado proyectado.</returns>
         public async Task<ICollection<TResult>> GetAllAsync<TResult>(int branchId, Expression<Func<PersonGenre, TResult>> selector, CancellationToken cancellationToken = default)
         {
-            // Lists every gender, ordered by Code, with no Enabled filter. AsNoTracking keeps the
-            // results detached.
-            return await _context.PersonGenres
-                .AsNoTracking()
-                    .OrderBy(genre => genre.Code)
+            // Lists every gender, ordered by Code and then by Id, with no Enabled filter.
+            // AsNoTracking keeps the results detached.
+            return await ApplyListOrder(_context.PersonGenres.AsNoTracking())
                     .Select(selector)
                     .ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Obtiene una pagina de generos de persona y el total de generos.
+        /// </summary>
+        /// <param name="branchId">Identificador del contexto ingresado en la sesion del usuario.</param>
+        /// <param name="pageIndex">Indice de la pagina solicitada, iniciando en cero.</param>
+        /// <param name="pageSize">Cantidad de elementos por pagina.</param>
+        /// <param name="cancellationToken">Token para cancelar la operacion.</param>
+        /// <returns>Las entidades PersonGenre de la pagina y el total de generos.</returns>
+        public async Task<(ICollection<PersonGenre> Items, int TotalCount)> GetPageAsync(int branchId, int pageIndex, int pageSize, CancellationToken cancellationToken)
+        {
+            return await GetPageAsync(branchId, pageIndex, pageSize, genre => genre, cancellationToken);
+        }
+
+        /// <summary>
+        /// Obtiene una pagina de generos de persona aplicando una proyeccion.
+        /// </summary>
+        /// <typeparam name="TResult">Tipo de salida de la consulta.</typeparam>
+        /// <param name="branchId">Identificador del contexto ingresado en la sesion del usuario.</param>
+        /// <param name="pageIndex">Indice de la pagina solicitada, iniciando en cero.</param>
+        /// <param name="pageSize">Cantidad de elementos por pagina.</param>
+        /// <param name="selector">Expresion utilizada para proyectar cada genero de persona.</param>
+        /// <param name="cancellationToken">Token para cancelar la operacion.</param>
+        /// <returns>El resultado proyectado de la pagina y el total de generos.</returns>
+        public async Task<(ICollection<TResult> Items, int TotalCount)> GetPageAsync<TResult>(int branchId, int pageIndex, int pageSize, Expression<Func<PersonGenre, TResult>> selector, CancellationToken cancellationToken)
+        {
+            // Same rows and order as GetAllAsync, so the pages concatenated give the full list.
+            return await GetPageFromQueryAsync(_context.PersonGenres.AsNoTracking(), pageIndex, pageSize, selector, cancellationToken);
         }
 
         /// <summary>
@@ -101,12 +133,42 @@
         public async Task<ICollection<TResult>> GetAllWhereAsync<TResult>(int branchId, Expression<Func<PersonGenre, bool>> predicate, Expression<Func<PersonGenre, TResult>> selector, CancellationToken cancellationToken)
         {
             // The caller's predicate is the only filter and must translate to SQL. A predicate
-            // that matches nothing gives an empty list.
-            return await _context.PersonGenres
-                    .Where(predicate)
-                    .OrderBy(genre => genre.Code)
+            // that matches nothing gives an empty list. Rows are ordered by Code and then by Id.
+            return await ApplyListOrder(_context.PersonGenres.Where(predicate))
                     .Select(selector)
                     .ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Obtiene una pagina de los generos de persona que cumplen un predicado. Las entidades
+        /// se devuelven sin seguimiento del contexto.
+        /// </summary>
+        /// <param name="branchId">Identificador del contexto ingresado en la sesion del usuario.</param>
+        /// <param name="predicate">Condicion aplicada sobre los generos de persona.</param>
+        /// <param name="pageIndex">Indice de la pagina solicitada, iniciando en cero.</param>
+        /// <param name="pageSize">Cantidad de elementos por pagina.</param>
+        /// <param name="cancellationToken">Token para cancelar la operacion.</param>
+        /// <returns>Las entidades PersonGenre de la pagina y el total que cumple el predicado.</returns>
+        public async Task<(ICollection<PersonGenre> Items, int TotalCount)> GetPageWhereAsync(int branchId, Expression<Func<PersonGenre, bool>> predicate, int pageIndex, int pageSize, CancellationToken cancellationToken)
+        {
+            return await GetPageWhereAsync(branchId, predicate, pageIndex, pageSize, genre => genre, cancellationToken);
+        }
+
+        /// <summary>
+        /// Obtiene una pagina de los generos de persona filtrados y proyectados.
+        /// </summary>
+        /// <typeparam name="TResult">Tipo de salida de la consulta.</typeparam>
+        /// <param name="branchId">Identificador del contexto ingresado en la sesion del usuario.</param>
+        /// <param name="predicate">Condicion aplicada sobre los generos de persona.</param>
+        /// <param name="pageIndex">Indice de la pagina solicitada, iniciando en cero.</param>
+        /// <param name="pageSize">Cantidad de elementos por pagina.</param>
+        /// <param name="selector">Expresion utilizada para proyectar cada genero de persona.</param>
+        /// <param name="cancellationToken">Token para cancelar la operacion.</param>
+        /// <returns>El resultado proyectado de la pagina y el total que cumple el predicado.</returns>
+        public async Task<(ICollection<TResult> Items, int TotalCount)> GetPageWhereAsync<TResult>(int branchId, Expression<Func<PersonGenre, bool>> predicate, int pageIndex, int pageSize, Expression<Func<PersonGenre, TResult>> selector, CancellationToken cancellationToken)
+        {
+            // Pages are meant for display, so unlike GetAllWhereAsync they are read detached.
+            return await GetPageFromQueryAsync(_context.PersonGenres.AsNoTracking().Where(predicate), pageIndex, pageSize, selector, cancellationToken);
         }
 
         /// <summary>
@@ -141,5 +203,60 @@
 
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Aplica el orden compartido por los listados y las paginas: Code y, para empates, Id.
+        /// </summary>
+        /// <param name="query">Consulta de generos de persona a ordenar.</param>
+        /// <returns>La consulta ordenada.</returns>
+        private static IQueryable<PersonGenre> ApplyListOrder(IQueryable<PersonGenre> query)
+        {
+            return query
+                    .OrderBy(genre => genre.Code)
+                    .ThenBy(genre => genre.Id);
+        }
+
+        /// <summary>
+        /// Obtiene una pagina de la consulta indicada junto con el total de filas que la cumplen.
+        /// </summary>
+        /// <typeparam name="TResult">Tipo de salida de la consulta.</typeparam>
+        /// <param name="query">Consulta base, ya filtrada y sin ordenar.</param>
+        /// <param name="pageIndex">Indice de la pagina solicitada, iniciando en cero.</param>
+        /// <param name="pageSize">Cantidad de elementos por pagina.</param>
+        /// <param name="selector">Expresion utilizada para proyectar cada genero de persona.</param>
+        /// <param name="cancellationToken">Token para cancelar la operacion.</param>
+        /// <returns>El resultado proyectado de la pagina y el total de filas.</returns>
+        private static async Task<(ICollection<TResult> Items, int TotalCount)> GetPageFromQueryAsync<TResult>(IQueryable<PersonGenre> query, int pageIndex, int pageSize, Expression<Func<PersonGenre, TResult>> selector, CancellationToken cancellationToken)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "El indice de pagina no puede ser negativo.");
+            }
+
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, $"El tamano de pagina debe estar entre 1 y {MaxPageSize}.");
+            }
+
+            int totalCount = await query.CountAsync(cancellationToken);
+
+            // The offset is computed as long so a large pageIndex cannot overflow; a page past the
+            // end is empty and skips the second query.
+            long offset = (long)pageIndex * pageSize;
+            if (offset >= totalCount)
+            {
+                return (new List<TResult>(), totalCount);
+            }
+
+            ICollection<TResult> items = await ApplyListOrder(query)
+                    .Skip((int)offset)
+                    .Take(pageSize)
+                    .Select(selector)
+                    .ToListAsync(cancellationToken);
+
+            return (items, totalCount);
+        }
+        #endregion
     }
 }
